The eCDNEnvironment enum offers LocalLive, LocalDevelopment, LocalDataRemoteCDNDev and LocalDataRemoteCDNLive, but choosing one only selects the live or development server, so nothing is ever read locally. Make these environments do what they say. LocalLive and LocalDevelopment should read content and data files from this machine, and the two LocalDataRemoteCDN environments only data files. UGC files and uploaded images must still come from the matching server. The location should be settable as Globals.LocalCDNURLRoot, a folder or an address, defaulting to a "cdn" folder in Unity's persistent data folder. Addresses in Live, Development and Custom must not change.

The enum promises more than the address code delivers. Its seven values include four Local ones, yet the switch behind CDNRoot puts LocalDevelopment and LocalDataRemoteCDNDev in the branch that returns CDN_URL_DEV, and LocalLive and LocalDataRemoteCDNLive fall through to the default branch, which returns CDN_URL_LIVE. A developer who picks LocalLive in order to try a changed bundle therefore still gets the server's copy, and nothing signals that the choice had no effect.

The data folder has the same gap. BaseDataURL has a special case for Custom with its own data root, and otherwise returns CDNRoot + "/data/". The names LocalDataRemoteCDNDev and LocalDataRemoteCDNLive describe a split between data and everything else, but BaseDataURL never looks for that split. Changing CDNRoot alone cannot fix this, because the two halves of such an environment need different roots.

The current switch is still useful, since it answers correctly which server belongs to an environment, including the Local ones. I keep it as it is under the name RemoteCDNRoot and make CDNRoot a choice on top of it: the local root for LocalLive and LocalDevelopment, and RemoteCDNRoot otherwise. CDNRoot stays public with the same type, so code that reads it keeps compiling, and in Live, Development and Custom it returns the same string as before.

Not everything under the CDN root can sensibly be local. UgcCdnURL names user-generated files, and ImageContentURL is documented as the address of an uploaded image. A folder on a developer's machine will not hold what players upload, so sending those requests there would only produce missing files. Both therefore stay on the remote root, which for LocalDevelopment is the development server and for LocalLive the live one.

That makes the choice depend on the file as well as on the environment. The same file can also be reached in more than one way: through ContentDataURL, through ImageContentURL, or through a "cdn://" address passed to EvaluateCDNUrl. If each method chose its own root, the same image could resolve to the server in one call and to the local folder in another. I prefer one private method, RootOf, which takes the path under the CDN root and returns the root for it, and a small FileURL that joins the two.

RootOf has three outcomes. Paths that start with "ugc/" or "content/images/" get the remote root. Paths that start with "data/" get the local root when IsDataLocal is true, and the remote root otherwise. All other paths get CDNRoot. The prefixes are constants shared with the methods that build the paths, so ImageContentURL and the rule that keeps its files remote cannot drift apart. The comparison is ordinal, because these are path segments and not text in some language.

Take LocalDataRemoteCDNDev with LocalCDNURLRoot set to "/tmp/cdn" on a Unix-like system. Today BaseDataURL returns the trimmed CDN_URL_DEV followed by "/data/". Under the new code it returns "file:///tmp/cdn/data/". ContentDataURL("a.png") gives the development root plus "/content/a.png" both before and after, which is exactly the split that the name describes. The address "cdn://data/x" also becomes "file:///tmp/cdn/data/x", so it agrees with BaseDataURL.

With LocalLive and the same folder, EvaluateCDNUrl("cdn://content/a.png") today gives the live root plus "/content/a.png", and it will give "file:///tmp/cdn/content/a.png". ImageContentURL("42") remains the live root plus "/content/images/42.webp". The bare address "cdn://" leaves an empty path, which matches none of the prefixes, so it still yields the root with one closing slash, as it does now.

For the location I add LocalCDNURLRoot next to the two Custom roots, since it plays the same part for its environments. A value that contains "://" is used as an address, so a file server on the same machine works as well. Anything else is taken as a folder, made absolute and converted through Uri. That conversion matters because callers expect an address: the overload of EvaluateCDNUrl that returns a Uri constructs one from the result, and the file loaders probably pass the string to a web request. It also escapes spaces in the folder name.

When LocalCDNURLRoot is empty, the root is "cdn" inside Application.persistentDataPath. I considered streamingAssetsPath, but on Android that points inside the application package, so its files cannot be replaced without a new build. The persistent data folder is writable on a device, which suits trying out changed bundles. One limit is that Unity allows persistentDataPath to be read only on the main thread. This affects only the Local environments, and only while LocalCDNURLRoot is empty, because the other environments never evaluate the local root.

I also considered treating the Local environments as Custom with both Custom roots filled in. That cannot express them well: the Custom content root replaces the server root altogether, so nothing would remain to say where uploaded files live. It would also make the result depend on which Custom values happen to be set. Custom therefore keeps its own path, including its fallback to the content root plus "/data/" when no separate data root is set, because in that case RootOf returns RemoteCDNRoot for the data folder.

I deliberately do not fall back to the server when a local file is missing. These methods only build addresses, and checking for existence would tie them to the file system and would not work for a local address served over http. A silent fallback would also bring back the present problem, where a developer believes a local file is in use although the server's copy was loaded. A missing file should therefore fail like any other failed load.

For the callers, the notable difference is the scheme. State_InitialiseGame reports BaseDataURL() in its debug information, so a Local environment becomes recognisable there by its file address. Whether every loader accepts such an address, especially when it appends a query to a name, still has to be checked in the loaders. Several comments also need correcting: the class summary promises an http address, and the summary of CDN_URL_DEV should say what the local environments still take from that root.

A test should go through all seven environments with LocalCDNURLRoot set to a fixed folder and check the data folder, an ordinary content file, a UGC address and an uploaded image. For Live, Development and Custom it should pin the exact strings that are produced today. It should also check that "cdn://content/images/42.webp" and ImageContentURL("42") agree in every environment, that a closing slash on LocalCDNURLRoot does not produce a double slash, and that an address there is kept as given. Because these fields are static, the test has to restore them afterwards.

@@ -8,22 +8,51 @@
 /// <summary>
 /// Where the game's files are (the CDN and its content and data folders, the UGC endpoints) and the
 /// versions of the data sets it reads. An address "cdn://path" names a file under the CDN root of
-/// the chosen CDN environment; EvaluateCDNUrl turns it into its http address.
+/// the chosen CDN environment; EvaluateCDNUrl turns it into its full address. The Local
+/// environments read their files from a local copy of the CDN (LocalCDNURLRoot), which has the
+/// same folders; what players upload always comes from the server.
 /// </summary>
 public static class Globals
 {
 	public enum eCDNEnvironment
 	{
+		/// <summary>
+		/// Every file from the live CDN root.
+		/// </summary>
 		Live,
+		/// <summary>
+		/// Every file from the development CDN root.
+		/// </summary>
 		Development,
+		/// <summary>
+		/// Content and data files from the local CDN root, uploads from the live one.
+		/// </summary>
 		LocalLive,
+		/// <summary>
+		/// Content and data files from the local CDN root, uploads from the development one.
+		/// </summary>
 		LocalDevelopment,
+		/// <summary>
+		/// Data files from the local CDN root, all others from the development one.
+		/// </summary>
 		LocalDataRemoteCDNDev,
+		/// <summary>
+		/// Data files from the local CDN root, all others from the live one.
+		/// </summary>
 		LocalDataRemoteCDNLive,
+		/// <summary>
+		/// Files from the Custom roots.
+		/// </summary>
 		Custom
 	}
 
 	public const string CDNProtocol = "cdn://";
+
+	// The folders under a CDN root; RootOf tells which root each one is read from.
+	private const string ContentFolder = "content/";
+	private const string ImagesFolder = ContentFolder + "images/";
+	private const string DataFolder = "data/";
+	private const string UgcFolder = "ugc/";
 
 	public const int m_Version = 1;
 	public const int m_SubVersion = 0;
@@ -38,7 +67,8 @@
 	public static string CDN_URL_LIVE = GARRAREX.WebService.Environment.Environment.ServerEndpoint + "cdn";
 
 	/// <summary>
-	/// The development CDN root, used by the Development environments.
+	/// The development CDN root, used by the Development environments; LocalDevelopment and
+	/// LocalDataRemoteCDNDev take from it only what they do not read locally.
 	/// </summary>
 	public static string CDN_URL_DEV = GARRAREX.WebService.Environment.Environment.ServerEndpoint + "cdn";
 
@@ -47,6 +77,13 @@
 	/// </summary>
 	public static string CustomCDNContentURLRoot;
 	public static string CustomCDNAvakinURLRoot;
+
+	/// <summary>
+	/// The root of the local copy of the CDN, used by the Local environments: a folder, or an
+	/// address (with "://"). When it is empty, the folder "cdn" in the persistent data folder is
+	/// used.
+	/// </summary>
+	public static string LocalCDNURLRoot;
 
 	public static string UgcMarketplaceEndpoint = GARRAREX.WebService.Environment.Environment.ServerEndpoint + "ugc/marketplace";
 	public static string UgcOwnershipEndpoint = GARRAREX.WebService.Environment.Environment.ServerEndpoint + "ugc/ownership";
@@ -67,9 +104,10 @@
 	public static bool ClientSideChatFiltering;
 
 	/// <summary>
-	/// The CDN root of the chosen environment, without a closing '/'.
-	/// </summary>
-	public static string CDNRoot
+	/// The server's CDN root for the chosen environment, without a closing '/'. The Local
+	/// environments have one too, for the files they do not read locally.
+	/// </summary>
+	private static string RemoteCDNRoot
 	{
 		get
 		{
@@ -88,20 +126,46 @@
 	}
 
 	/// <summary>
-	/// The content folder: CDN root + "/content".
+	/// Whether the chosen environment reads its content files from the local CDN root.
+	/// </summary>
+	private static bool IsContentLocal =>
+		CDNEnvironment == eCDNEnvironment.LocalLive
+		|| CDNEnvironment == eCDNEnvironment.LocalDevelopment;
+
+	/// <summary>
+	/// Whether the chosen environment reads its data (bundle) files from the local CDN root.
+	/// </summary>
+	private static bool IsDataLocal =>
+		IsContentLocal
+		|| CDNEnvironment == eCDNEnvironment.LocalDataRemoteCDNDev
+		|| CDNEnvironment == eCDNEnvironment.LocalDataRemoteCDNLive;
+
+	/// <summary>
+	/// The CDN root of the chosen environment, without a closing '/': the local one in LocalLive
+	/// and LocalDevelopment, else the server's. Data files and uploads can have another root.
+	/// </summary>
+	public static string CDNRoot => IsContentLocal ? LocalCDNRoot() : RemoteCDNRoot;
+
+	/// <summary>
+	/// The content folder: CDN root + "/content". Uploaded images can lie elsewhere, so
+	/// ContentDataURL gives the address of a single file.
 	/// </summary>
 	public static string RootContentDataURL => CDNRoot + "/content";
 
-	public static string UgcCdnURL => CDNRoot + "/ugc";
-
-	/// <summary>
-	/// "cdn://a/b" becomes the CDN root + "/a/b"; any other address is returned as it is.
+	/// <summary>
+	/// The folder of the user-generated files, on the server in every environment.
+	/// </summary>
+	public static string UgcCdnURL => RemoteCDNRoot + "/ugc";
+
+	/// <summary>
+	/// "cdn://a/b" becomes the root that a/b is read from + "/a/b"; any other address is returned
+	/// as it is.
 	/// </summary>
 	public static string EvaluateCDNUrl(string lUrl)
 	{
 		if (lUrl != null && lUrl.CustomStartsWith(CDNProtocol))
 		{
-			return CDNRoot + "/" + lUrl.Substring(CDNProtocol.Length).TrimStart('/');
+			return FileURL(lUrl.Substring(CDNProtocol.Length).TrimStart('/'));
 		}
 		return lUrl;
 	}
@@ -120,12 +184,12 @@
 		{
 			return EvaluateCDNUrl(lPath);
 		}
-		return string.IsNullOrEmpty(lPath) ? RootContentDataURL : RootContentDataURL + "/" + lPath.TrimStart('/');
-	}
-
-	/// <summary>
-	/// The data (bundle) folder of the chosen environment: the Custom data root, else CDN root +
-	/// "/data".
+		return string.IsNullOrEmpty(lPath) ? RootContentDataURL : FileURL(ContentFolder + lPath.TrimStart('/'));
+	}
+
+	/// <summary>
+	/// The data (bundle) folder of the chosen environment: the Custom data root, else "/data/"
+	/// under the local CDN root in every Local environment and under the server's in the others.
 	/// </summary>
 	public static string BaseDataURL()
 	{
@@ -133,7 +197,7 @@
 		{
 			return TrimEnd(CustomCDNAvakinURLRoot) + "/";
 		}
-		return CDNRoot + "/data/";
+		return FileURL(DataFolder);
 	}
 
 	/// <summary>
@@ -147,11 +211,11 @@
 	}
 
 	/// <summary>
-	/// An uploaded image's address by its id.
+	/// An uploaded image's address by its id, on the server in every environment.
 	/// </summary>
 	public static string ImageContentURL(string lImageId)
 	{
-		return ContentDataURL(ZString.Concat("images/", lImageId, ".webp"));
+		return FileURL(ZString.Concat(ImagesFolder, lImageId, ".webp"));
 	}
 
 	public static string MiniGameAudioURL(string lPath)
@@ -194,6 +258,44 @@
 		{
 			BaseItemVersions = lBaseItems;
 		}
+	}
+
+	/// <summary>
+	/// The address of a file by its path under the CDN root (without an opening '/').
+	/// </summary>
+	private static string FileURL(string lPath)
+	{
+		return RootOf(lPath) + "/" + lPath;
+	}
+
+	/// <summary>
+	/// The root a path is read from in the chosen environment. Uploads exist only on the server;
+	/// data files can be local while the other files are not.
+	/// </summary>
+	private static string RootOf(string lPath)
+	{
+		if (lPath.StartsWith(UgcFolder, StringComparison.Ordinal) || lPath.StartsWith(ImagesFolder, StringComparison.Ordinal))
+		{
+			return RemoteCDNRoot;
+		}
+		if (lPath.StartsWith(DataFolder, StringComparison.Ordinal))
+		{
+			return IsDataLocal ? LocalCDNRoot() : RemoteCDNRoot;
+		}
+		return CDNRoot;
+	}
+
+	/// <summary>
+	/// The local CDN root as an address without a closing '/'; a folder becomes a file address.
+	/// </summary>
+	private static string LocalCDNRoot()
+	{
+		string lRoot = string.IsNullOrEmpty(LocalCDNURLRoot) ? Application.persistentDataPath + "/cdn" : LocalCDNURLRoot;
+		if (!lRoot.Contains("://"))
+		{
+			lRoot = new Uri(System.IO.Path.GetFullPath(lRoot)).AbsoluteUri;
+		}
+		return TrimEnd(lRoot);
 	}
 
 	private static string PlatformFolder()
